The two tests that check the error event read `reported` straight away. If the connector never raises the event, they fail with a NullReferenceException instead of a clear assertion. The Restart failure test also checks only the device id, not the name or ip. Both tests should fail plainly when no event arrives, and the Restart test should check the full identity.

Restart_WhenDeviceDoesNotAnswer_ReportsSocketError and GetAllUserInfo_ReportsErrorToHost_AndReturnsEmptyUserTable both capture the event into a local `DeviceConnErrorEventArgs reported = null`. They then dereference `reported.IdDevice` with no earlier check. If the connector returns false without raising ErrorConnectingDevice, the test does not fail with a message about the missing event. It throws a NullReferenceException from inside the test body. That hides the real problem: the host would never hear about the failure.

The Restart test is also weaker than its sibling. GetAllUserInfo checks IdDevice, Name and Ip against the values that Connectors.Create uses. The Restart test checks only "7" and the start of ErrorText. The class comment says the error-event assertions compare against both the id "7" and the name "Porta principal". So a Restart error that carried a wrong or empty name or ip would pass today.

My plan is an explicit Assert.NotNull(reported) in both tests, before any property of reported is read. I also add the Name and Ip assertions to the Restart test. In that test the connector is built with "127.0.0.1" as its ip, so the expected values are "Porta principal" and "127.0.0.1", the same as in the GetAllUserInfo test. I considered counting how many times the event fires, but Restart may report more than once on its way to failure, so I only require at least one report.

Take the Restart case where the device is disposed and the connector stays silent. Today the test dies with a NullReferenceException at `reported.IdDevice`. Afterwards xUnit reports a failed NotNull on `reported`. Now take a report with IdDevice "7" but Name "". Today it passes; afterwards it fails on the Name check. The comment in the Restart test is extended so it states that the report must identify the connector. No production behaviour is touched.

@@ -136,13 +136,17 @@
             var connector = Connected();
             DeviceConnErrorEventArgs reported = null;
             connector.ErrorConnectingDevice += (sender, e) => reported = e;
-            // Stopping the server leaves Restart with no answer; the reported text must start with
-            // the socket error message.
+            // Stopping the server leaves Restart with no answer; the error event must be raised,
+            // must identify this connector by id, name and ip, and its text must start with the
+            // socket error message.
             _device.Dispose();
 
             Assert.False(connector.Restart());
 
+            Assert.NotNull(reported);
             Assert.Equal("7", reported.IdDevice);
+            Assert.Equal("Porta principal", reported.Name);
+            Assert.Equal("127.0.0.1", reported.Ip);
             Assert.StartsWith("Erro de comunicação (socket)", reported.ErrorText);
         }
 
@@ -252,6 +256,7 @@
 
             Assert.Empty(users.Rows);
             Assert.Contains("EnrollNumber", users.Columns.Cast<System.Data.DataColumn>().Select(column => column.ColumnName));
+            Assert.NotNull(reported);
             Assert.Equal("7", reported.IdDevice);
             Assert.Equal("Porta principal", reported.Name);
             Assert.Equal("127.0.0.1", reported.Ip);
